Story authors can have a character lose or weaken a claim on a faction, but only the leading claim is touched. If the character holds another claim on that faction, it survives and takes over, so a story about giving up all rights cannot be told with this effect. Offer a further choice that ends every claim on the faction, with event text saying so. Existing choices must behave and read as before.

The effect asks GetLeadingClaim for one claim and works on that object only. It calls Weaken once for either selection, and a second time when the selection is Remove and Strength is still not None. Nothing looks the claims up again afterwards. The word "leading" implies that a character can hold several claims on one faction, so Remove probably just lets the next one move up, while the text still says the character "loses their claim on" the faction.

I add a third selection, RemoveAll, instead of widening Remove. Stories that already use Remove rely on it costing a single claim, and changing that silently would alter their balance. A separate yes/no child beside the selector would also work, but it would make no sense together with Weaken, and it would change the set of children that existing stories are built with. I put the new member last in RemoveClaimStrength, so Remove and Weaken keep their names and numeric values; that matters if selections are saved by either.

For RemoveAll I leave the first Weaken as it is and then ask for the leading claim again, taking one step off whichever claim leads until the lookup gives null or a claim whose Strength is None. I need both stop conditions, because I still have to check whether a claim that reaches None is dropped from the component or stays in it. The loop ends as long as Weaken lowers a claim that the component really holds, which the present in-place use already assumes. It also relies on the leading claim being the strongest one, so that a None result means nothing stronger is left; that is worth confirming in CharacterClaims.

Take a character with a Strong and a Weak claim on the same faction, using the steps from the existing comment, where one call takes Strong to Weak and another reaches None. Today Remove brings the Strong claim to None and the other stays Weak; Weaken leaves two Weak claims. Both results stay the same. With RemoveAll the first call makes the Strong claim Weak, and the loop then lowers whichever claim leads until both are at None, in whatever order the lookup returns them. With a single Weak claim, the first call reaches None and the loop body never runs.

GetDescriptionScript has to follow, because its two-way choice would describe RemoveAll as "weakens their claim on". I give each selection its whole phrase, since the plural "claims" no longer fits the shared ending. The Remove and Weaken sentences come out character for character as they do now, and the new one reads "loses all their claims on". Tests should pin the two-claim case for all three selections, the single-claim case for RemoveAll, a RemoveAll run that ends whether or not spent claims stay in the component, and the three sentences.

@@ -1,8 +1,9 @@
 /*
  * Story effect that weakens or removes a character's leading claim on a faction. The constructor
- * registers the claiming character, the claimed faction and a Remove/Weaken selector as fixed
- * children. Do looks up the existing claim through the character's CharacterClaims component and
- * lowers it in place with Claim.Weaken, one or two times depending on the selection. Nothing
+ * registers the claiming character, the claimed faction and a Remove/Weaken/RemoveAll selector as
+ * fixed children. Do looks up the existing claim through the character's CharacterClaims component
+ * and lowers it in place with Claim.Weaken, one or two times for Remove and Weaken. RemoveAll goes
+ * on with whichever claim leads next until no leading claim has any strength left. Nothing
  * happens when a link resolves to null, the component is missing or no leading claim exists.
  */
 using Telmetra.StarDynasties.Engine.Claims;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Weaken requests one call to Claim.Weaken. Remove requests a second call whenever the
-        /// first leaves the strength above None.
+        /// first leaves the strength above None. RemoveAll ends every claim on the faction, not
+        /// only the leading one. It stands last so that the older members keep their values.
         /// </summary>
-        private enum RemoveClaimStrength { Remove, Weaken }
+        private enum RemoveClaimStrength { Remove, Weaken, RemoveAll }
 
         private Link<Character> CharacterLink;
         private Link<Faction> FactionLink;
@@ -48,13 +50,25 @@
                         Claim remove = characterClaims.GetLeadingClaim(faction);
                         if (remove != null)
                         {
-                            // The first Weaken happens for both selections. A second follows only
-                            // for Remove, and only if Strength is still not None. For example, if
-                            // one call takes a Strong claim to Weak, Remove calls again. If the
+                            // The first Weaken happens for every selection. A second follows here
+                            // only for Remove, and only if Strength is still not None. For example,
+                            // if one call takes a Strong claim to Weak, Remove calls again. If the
                             // first call already reaches None, there is no second call.
                             remove.Weaken();
                             if (remove.Strength != ClaimStrength.None && this.ClaimChange.GetSelectedItem() == RemoveClaimStrength.Remove)
                                 remove.Weaken();
+
+                            // RemoveAll keeps lowering whichever claim leads now. The lookup is
+                            // repeated after each step because another claim may take the lead.
+                            if (this.ClaimChange.GetSelectedItem() == RemoveClaimStrength.RemoveAll)
+                            {
+                                remove = characterClaims.GetLeadingClaim(faction);
+                                while (remove != null && remove.Strength != ClaimStrength.None)
+                                {
+                                    remove.Weaken();
+                                    remove = characterClaims.GetLeadingClaim(faction);
+                                }
+                            }
                         }
                     }
                 }
@@ -63,9 +77,15 @@
 
         public override string GetDescriptionScript()
         {
-            // The wording is chosen from the same selector that Do reads: "loses their" for Remove
-            // and "weakens their" for Weaken.
-            return this.CharacterLink.GetDescriptionScript() + (this.ClaimChange.GetSelectedItem() == RemoveClaimStrength.Remove ? " loses their" : " weakens their") + " claim on " + this.FactionLink.GetDescriptionScript();
+            // The wording is chosen from the same selector that Do reads, one phrase for each
+            // selection.
+            RemoveClaimStrength change = this.ClaimChange.GetSelectedItem();
+            string wording = " weakens their claim on ";
+            if (change == RemoveClaimStrength.Remove)
+                wording = " loses their claim on ";
+            else if (change == RemoveClaimStrength.RemoveAll)
+                wording = " loses all their claims on ";
+            return this.CharacterLink.GetDescriptionScript() + wording + this.FactionLink.GetDescriptionScript();
         }
     }
 }
